Moving the mouse over an interactive marker makes it and its children repaint on every single move, even when the pointer only wanders across a marker that shows exactly the same thing. Each repaint also builds its drawing objects again, and the text layout object is never released. With several markers above a plot this is wasted work just when dragging should feel smooth. Mouse moves should trigger a repaint only when the marker would look different, and each repaint should be cheaper. Appearance, cursor, values and drag notifications must stay as they are.

The hot path here is the mouse-move handler together with the painting it provokes. Moves arrive in quick succession while the pointer is above the marker, and the handler ends by calling Invalidate(true) whenever the pointer is over the drag rectangle. That test says nothing about whether anything on screen has changed. A pointer wandering across a motionless marker therefore keeps asking for the same picture, children included.

Painting itself is more expensive than the picture deserves. Every pass creates a SolidBrush for the box, a Pen for the border, a StringFormat for the text and another SolidBrush for the text. The brushes and the pen sit in using blocks, but the StringFormat does not, so its native handle waits for the finalizer. The brush colours and the format settings come from a tiny fixed set of combinations, so rebuilding them each time buys nothing.

There is a smaller cost at the top of the handler. It assigns Cursor on every move, to Hand or Default. The Windows Forms setter is not a plain field write: it asks the window to refresh its cursor even when the assigned value equals the present one. Comparing first keeps the same cursor and avoids that round trip. The one subtlety is that the getter can return an inherited cursor, so an equal inherited value is left inherited, which looks the same as long as the parent keeps its cursor.

For the repaint decision I want to compare the current state with what was last painted. Three things matter: Bounds, the hover flag that picks between alpha 200 and alpha 230, and the number drawn as text. If all three match the last full paint, another one produces the same box, border and text. If any differs, the handler invalidates exactly as it does now, with the same argument and under the same pointer test.

Bounds has to be in the comparison even though the number usually follows the position. The box is translucent, so what lies beneath it shows through, and a moved marker needs fresh pixels even if its number is unchanged. With a parent 840 pixels wide and a range of 420, for instance, two pixels make one unit, so a one-pixel step can leave the rounded number alone. Comparing only the number would leave a stale background in that case.

The number still deserves its own place, because it also depends on the limits and on the parent's size. Either can change without the marker moving. Today the next move over the marker refreshes the text, and with the number in the comparison it still does. Getting the number costs one MulDiv conversion, which is trivial next to a translucent repaint, and it is evaluated last, only when bounds and hover already agree.

Where the remembered state is written matters more than it first seems. Recording it in the mouse handler, at the moment of invalidating, looks simpler, but it goes wrong when a paint from another cause intervenes. Suppose the handler records hover as true, then the pointer leaves and the marker is painted with the normal shade. On return the record still says true, the comparison finds no difference, and the wrong shade stays. Recording in OnPaint ties the record to the actual pixels.

OnPaint can also run for only part of the control, when another window uncovers a corner. Such a pass must not count as a full paint, or old text outside the clip would be taken for current. So the state is stored only if the clip rectangle contains the whole ClientRectangle. If a partial pass draws something different from the record, I reset the remembered bounds to Rectangle.Empty, which no painted marker can match, so the next move over it asks for a full repaint.

That choice also gives a safe fallback. A marker partly covered or partly outside the visible area may never receive a full clip. If its state differs from the record it stays marked as unknown and invalidates on each move, which is the present behaviour. The saving applies to fully visible markers, and the partly hidden ones lose nothing. The initial record is Rectangle.Empty as well, so a marker never painted in full is always considered due.

For the drawing objects I prefer instance fields over static ones. Static brushes would save a few handles, but GDI+ objects cannot be used from two threads at once, and an application with two UI threads could then fail in ways it cannot today. Per-marker objects cost two box brushes, a text brush and two formats, and a Dispose override releases them after the base class has finished. I assume RALVONOColor.White is a fixed colour, as its name suggests; if it can change at run time, the text brush has to go back to being built per paint.

The two formats must keep the exact flags. The present code sets NoWrap and NoClip, then for Top and Bottom markers replaces both with DirectionVertical alone. So the horizontal format carries NoWrap and NoClip and the vertical one only DirectionVertical, both centred along both axes. IRType is evidently what selects the orientation, and I choose the format at paint time from it, so a marker whose type is assigned after construction still draws correctly. The border pen stays per paint, because LineColor and LineStrength are settings that can vary.

Take a Left marker at rest at Left 105 in a parent 420 pixels wide, with limits 380 and 800, so it shows 485. Suppose it has been fully painted while hovered and three more moves cross it. Under the present lines each asks for a repaint, and each resulting paint builds two brushes, a pen and a format. Under the new lines all three comparisons match and no paint is requested. If a drag then puts it at Left 110, Bounds differs, the marker is invalidated, and it shows 490, building only the pen.

The pointer test before the invalidation stays a separate, second call rather than reusing the first result, because a drag between the two can move the marker under the pointer. What I do need to check is whether the setters for LineColor and LineStrength invalidate on their own, as they probably do. Today a hovering pointer would hide a missing invalidation there. The same goes for a parent that redraws its content beneath a translucent marker: it should be invalidating its children itself.

A test should count Paint events on a fully visible marker. Repeated moves with unchanged state should add none after the first full paint, while a change of position, of a limit or of the hover state should add one on the next move over it. It should also check that a partial repaint after a limit change does not suppress the next full one, that DragUpdate still fires for every drag move, and that vertical and horizontal markers render the same pixels as before.

@@ -82,6 +82,19 @@
             get { return _LimitUpper - _LimitLower; }
         }
 
+        private bool ShowsVertical
+        {
+            get { return IRType == RectangleType.Top || IRType == RectangleType.Bottom; }
+        }
+
+        /// <summary>
+        /// The number OnPaint writes into the box.
+        /// </summary>
+        private int DisplayedNumber
+        {
+            get { return ShowsVertical ? ValueVertical : Value; }
+        }
+
         public int ValueVertical
         {
             // Maps LimitUpper to the parent's top and LimitLower to its bottom. For example, with
@@ -119,6 +132,19 @@
         #endregion
 
         private MouseHandler mouseHandler;
+
+        // Drawing objects reused by every repaint of this marker and released in Dispose.
+        private readonly SolidBrush hoverBrush = new SolidBrush(Color.FromArgb(200, 24, 24, 24));
+        private readonly SolidBrush normalBrush = new SolidBrush(Color.FromArgb(230, 24, 24, 24));
+        private readonly SolidBrush textBrush = new SolidBrush(RALVONOColor.White);
+        private readonly StringFormat horizontalFormat = CreateTextFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+        private readonly StringFormat verticalFormat = CreateTextFormat(StringFormatFlags.DirectionVertical);
+
+        // State shown by the last full repaint; empty bounds mean that it is unknown.
+        private Rectangle paintedBounds = Rectangle.Empty;
+        private bool paintedHover;
+        private int paintedNumber;
+
         public event EventHandler DragUpdate;
 
         #region Constructor
@@ -133,6 +159,29 @@
             mouseHandler.DragEnabledRectangle = new MouseHandler.DragRectangleDelegate(DragEnabledRectangle);
             this.MouseMove += new MouseEventHandler(RALVONOInteractiveRectangle_MouseMove);
             this.MouseUp += new MouseEventHandler(RALVONOInteractiveRectangle_MouseUp);
+        }
+
+        private static StringFormat CreateTextFormat(StringFormatFlags flags)
+        {
+            StringFormat format = new StringFormat();
+            format.FormatFlags = flags;
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            return format;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                hoverBrush.Dispose();
+                normalBrush.Dispose();
+                textBrush.Dispose();
+                horizontalFormat.Dispose();
+                verticalFormat.Dispose();
+            }
         }
         #endregion
 
@@ -194,14 +243,10 @@
         /// </summary>
         private void RALVONOInteractiveRectangle_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mouseHandler.MouseOverRectangle(DragEnabledRectangle()))
-            {
-                Cursor = Cursors.Hand;
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-            }
+            // The setter refreshes the window's cursor even for an equal value, so compare first.
+            Cursor wanted = mouseHandler.MouseOverRectangle(DragEnabledRectangle()) ? Cursors.Hand : Cursors.Default;
+            if (Cursor != wanted)
+                Cursor = wanted;
 
             if (mouseHandler.MouseDown && mouseHandler.MouseDragging)
             {
@@ -217,9 +262,9 @@
                 }
             }
             
-            // Repaints the marker and its children while the pointer is over it, so the hover
-            // shading in OnPaint follows the pointer.
-            if (mouseHandler.MouseOverRectangle(DragEnabledRectangle()))
+            // Repaints the marker and its children while the pointer is over it, but only if
+            // the marker would look different from what is already on screen.
+            if (mouseHandler.MouseOverRectangle(DragEnabledRectangle()) && NeedsRepaint())
             {
                 Invalidate(true);
             }
@@ -234,11 +279,7 @@
 
             // Alpha 200 while hovered versus 230 otherwise, so the box turns slightly more
             // transparent under the pointer.
-            using (SolidBrush brush = new SolidBrush(mouseHandler.MouseHover ? Color.FromArgb(200, 24, 24, 24) : Color.FromArgb(230, 24, 24, 24)))
-            {
-                g.FillRectangle(brush, ClientRectangle);
-                
-            }
+            g.FillRectangle(mouseHandler.MouseHover ? hoverBrush : normalBrush, ClientRectangle);
             using (Pen pen = new Pen(LineColor, LineStrength))
             {
                 // Shrinking the rectangle by one pixel in width and height keeps the right and
@@ -248,26 +289,41 @@
             }
 
             // Draw Text
-            StringFormat format = new StringFormat();
-            format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-
-            if (IRType == RectangleType.Top || IRType == RectangleType.Bottom)
-            { 
-                // The assignment replaces the NoWrap and NoClip flags set above with
-                // DirectionVertical alone.
-                format.FormatFlags = StringFormatFlags.DirectionVertical;
-            }
-
-
             g.TextRenderingHint = ResourceObjects.Instance.TextRenderingHint;
             g.TextContrast = 0;
-            using (SolidBrush txt = new SolidBrush(RALVONOColor.White))
-            {
-                // Both value getters divide by the parent's size, so the text shown follows the
-                // current position within the parent.
-                g.DrawString((IRType == RectangleType.Top || IRType == RectangleType.Bottom ? ValueVertical.ToString() : Value.ToString()), Font, txt, ClientRectangle, format);
+            // Both value getters divide by the parent's size, so the text shown follows the
+            // current position within the parent.
+            g.DrawString(DisplayedNumber.ToString(), Font, textBrush, ClientRectangle, ShowsVertical ? verticalFormat : horizontalFormat);
+
+            RememberPainted(e.ClipRectangle);
+        }
+
+        /// <summary>
+        /// Compares the current state with the last full repaint. Bounds counts even if the
+        /// number is unchanged, because the background shows through the translucent box.
+        /// </summary>
+        private bool NeedsRepaint()
+        {
+            return paintedBounds != Bounds
+                || paintedHover != mouseHandler.MouseHover
+                || paintedNumber != DisplayedNumber;
+        }
+
+        /// <summary>
+        /// Only a repaint of the whole client area is remembered. A partial one that drew a
+        /// different state leaves mixed pixels, so the state becomes unknown.
+        /// </summary>
+        private void RememberPainted(Rectangle clip)
+        {
+            if (clip.Contains(ClientRectangle))
+            {
+                paintedBounds = Bounds;
+                paintedHover = mouseHandler.MouseHover;
+                paintedNumber = DisplayedNumber;
+            }
+            else if (NeedsRepaint())
+            {
+                paintedBounds = Rectangle.Empty;
             }
         }
         #endregion
